The style colour test never shows which side wins when an item has both a usable current side and a fallback. It also never shows that a reference lands on an item that only has a fallback, or what a fallback pointing nowhere or a completely empty item gives. A resolver that got these wrong would still pass. The test should pin these precedence rules down.

StyleColorsResolveValuesRefsAndFallbacks builds a StyleSettings from small StyleItem entries and asks GetColor for each one but quiz-cycle-b. Every item that resolves to a colour sets only one side. quiz-value and quiz-ref have only a current side. quiz-fallback and quiz-fallback-ref have only a fallback side. The one item that sets both sides, quiz-missing, has a dangling current reference and is expected to give null. So the case that matters most in practice is never exercised: a current side that resolves, together with a fallback that is also set.

A resolver could read the fallback first whenever it is non-null and only look at a resolvable current side otherwise. The only item with both sides has a dangling current reference, so such a resolver might still return null there and pass every assertion. The chain through references is also covered only one way. quiz-fallback-ref reaches quiz-ref, which then resolves through its current side. Nothing shows that following a reference to an item whose colour lives only in its fallback still lands on that fallback. On the null side, the test covers a dangling current reference, a cycle and an absent id. It does not cover a dangling fallback reference, or an item whose two sides are both empty.

I keep the fix inside this test rather than starting a new fact. The helper Item already lets a case set any mix of value, refID, fallback and fallbackRef. The list and the assertions read as a table of rules, and the new rows belong in that table. I add five items next to the existing ones, each with an assertion and a short comment:
- quiz-both holds "#00FF00" with a "#FFF" fallback.
- quiz-ref-first points at quiz-value with the same fallback.
- quiz-ref-to-fallback points at quiz-fallback.
- quiz-fallback-missing has only a fallbackRef to "nowhere".
- quiz-empty sets nothing.

For quiz-both, a current-first resolver gives new Color(0, 1, 0) and a fallback-first one gives white; the test now expects green. quiz-ref-first expects red, not white. quiz-ref-to-fallback expects new Color(0, 0, 1), because the referenced item resolves through its own short "#00F" fallback. quiz-fallback-missing and quiz-empty both expect null. The first mirrors the existing rule that a dangling reference gives null. The second matches the absent-id case, where there is simply nothing to parse.

The existing items and assertions stay exactly as they are. No check is loosened, and the new ids all use the quiz- prefix so they go through the same GetColor("quiz", name) lookup. "#00FF00" parses to exact channel values of 0 and 1 with full alpha, so comparing against new Color(0, 1, 0) is as exact as the existing red and blue comparisons.

@@ -36,6 +36,11 @@
                 Item("quiz-ref", refID: "quiz-value"),
                 Item("quiz-fallback", fallback: "#00F"),
                 Item("quiz-fallback-ref", fallbackRef: "quiz-ref"),
+                Item("quiz-both", value: "#00FF00", fallback: "#FFF"),
+                Item("quiz-ref-first", refID: "quiz-value", fallback: "#FFF"),
+                Item("quiz-ref-to-fallback", refID: "quiz-fallback"),
+                Item("quiz-fallback-missing", fallbackRef: "nowhere"),
+                Item("quiz-empty"),
                 Item("quiz-missing", refID: "nowhere", fallback: "#FFF"),
                 Item("quiz-cycle-a", refID: "quiz-cycle-b"),
                 Item("quiz-cycle-b", refID: "quiz-cycle-a"),
@@ -46,6 +51,15 @@
         Assert.Equal(new Color(1, 0, 0), style.GetColor("quiz", "ref"));
         Assert.Equal(new Color(0, 0, 1), style.GetColor("quiz", "fallback"));
         Assert.Equal(new Color(1, 0, 0), style.GetColor("quiz", "fallback-ref"));
+        // A current side that resolves wins over a fallback that is also set, whether it holds
+        // a value or a reference.
+        Assert.Equal(new Color(0, 1, 0), style.GetColor("quiz", "both"));
+        Assert.Equal(new Color(1, 0, 0), style.GetColor("quiz", "ref-first"));
+        // A reference to an item that only has a fallback lands on that fallback.
+        Assert.Equal(new Color(0, 0, 1), style.GetColor("quiz", "ref-to-fallback"));
+        // A dangling fallback reference gives null, and so does an item with both sides empty.
+        Assert.Null(style.GetColor("quiz", "fallback-missing"));
+        Assert.Null(style.GetColor("quiz", "empty"));
         // A dangling reference gives null even though a fallback is set.
         Assert.Null(style.GetColor("quiz", "missing"));
         // A reference cycle gives null instead of looping, as does an id that does not exist.
